A retail return payment row accepts any integer as its pay_method, although only codes 1 to 4 have a documented meaning. A wrong code such as 7 or -1 is kept silently and travels on with the refund amount. Codes outside the documented range should be refused with a clear error as soon as they are assigned. Codes 1 to 4, and 0 for a method not yet chosen, must keep working.

The pay_method setter copies whatever it receives into _pay_method, and the comment on that field admits that the range goes unchecked. The property's own description gives meaning to four codes only: 1 for cash, 2 for stored value, 3 for coupon and 4 for other. Any other number has no meaning on a return row, yet the entity carries it as if it did. Whoever reads the row later finds an amount attached to a method nobody can name, far from the place where the mistake was made.

I want the check in the setter because every assignment passes through it. The return screens build these rows with object initializers and add them to lists, so a check there stops a bad row before it reaches the list, and no screen needs its own copy of the rule. Turning an unknown code into 4 is tempting, since 4 means other, but that would hide the mistake and file the money under a method the caller did not pick. An ArgumentOutOfRangeException that carries the offending value is more honest.

Zero needs a decision of its own. It is not one of the documented codes, but it is what an int field holds before anything is assigned, so a row with no method chosen already reads 0. If the setter refused it, copying such a row property by property would start to fail on a value the entity itself produces. I therefore accept 0 as unset, and refuse everything below it and everything above 4. This means the setter does not prove that a method was chosen; that remains a question for whoever saves the row. Two named private constants hold the bounds, so the condition reads as a rule and the public surface gains no member.

With the present lines, assigning 7 succeeds and the getter returns 7; assigning -1 likewise returns -1. With the new lines both assignments throw, and because the check runs before the store, a row that held 2 still holds 2 afterwards. Assigning 4 stores 4 as it does today, and assigning 0 stores 0. A test should pin both edges: 0, 1 and 4 are accepted, -1 and 5 are refused, and the earlier value survives a refusal.

The general remark beside the retail_accout_id accessors says setters do no validation, which stops being true, so it has to name pay_method as the exception, and the field comment needs the same correction. The one risk I see is data: if rows are filled from storage through this property, which is probable, an old row with an undocumented code would now fail on load. The stored codes, and any the return screens assign beyond 4, still have to be checked before release.

@@ -25,10 +25,18 @@
 		private long _org_id;
 		private long _bill_id;
 		/// <summary>
-		/// pay_method takes the same codes as the sale-side entity, and the setter does not check
-		/// the range.
+		/// pay_method takes the same codes as the sale-side entity. It is 0 until a method is
+		/// chosen, and the setter refuses any code outside the documented range.
 		/// </summary>
 		private int _pay_method;
+		/// <summary>
+		/// Value of pay_method while no payment method has been chosen.
+		/// </summary>
+		private const int PayMethodUnset = 0;
+		/// <summary>
+		/// Highest documented pay_method code; the codes run from 1 up to this one.
+		/// </summary>
+		private const int PayMethodLast = 4;
 		private decimal _pay_amount;
 		private long? _creater;
 		/// <summary>
@@ -44,8 +52,8 @@
 		[Description("账户与零售退货关联记录表ID")]
         public long retail_accout_id
         {
-            // Setters store the value as given and getters return it unchanged, with no validation
-            // or change notification.
+            // Setters store the value as given and getters return it unchanged, with no change
+            // notification. Only pay_method validates what it is given.
             set{ _retail_accout_id=value;}
             get{return _retail_accout_id;}
         }
@@ -79,10 +87,22 @@
         /// <summary>
         /// 付款方式:1:表示现金，2.表示储值，3.优惠券，4.表示其他
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 (not set) nor one of the codes above.
+        /// </exception>
 		[Description("付款方式:1:表示现金，2.表示储值，3.优惠券，4.表示其他")]
         public int pay_method
         {
-            set{ _pay_method=value;}
+            set
+            {
+                // Check before storing, so a refused code leaves the earlier value in place.
+                if (value < PayMethodUnset || value > PayMethodLast)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "pay_method must be 0 (not set) or a code from 1 to 4.");
+                }
+                _pay_method=value;
+            }
             get{return _pay_method;}
         }
         /// <summary>
